When a dialog is stacked over another one (by showing it without clearing the existing ones), the back button closes every open dialog at once. Someone who opened a second dialog from the first one loses both with a single press, even though they only wanted to step back one level. While the upper dialog is showing, the covered one can also still react to taps wherever the upper one does not cover it. Back should close only the newest dialog, so the one beneath shows and works again. Code that shows dialogs needs the same one-at-a-time close.

The page keeps all of its dialogs as children of one overlay, `dialogGrid`. `ShowDialogView` takes a `clearExisting` flag. When it is false and a dialog is already open, the new view is simply added as another child, so it stacks on top of what is there. The only way to close anything is `HideDialogs`. It sets `dialogOpen` to false, fades the whole grid to 0 over 250 ms, hides it and calls `Children.Clear()`. `OnBackButtonPressed` checks `dialogOpen` and calls that same method, so closing is all or nothing.

That is the gap. Stacking is supported when dialogs are shown but not when they are closed. Take a dialog A shown normally, then a dialog B shown with `clearExisting` false. The grid holds two children and `dialogOpen` is true. Today one back press calls `HideDialogs`, both A and B fade out together, the grid is cleared, and `dialogOpen` ends up false. The second press goes to `NavigationService.Current.HandleBackPress()`, which may navigate away from the page. The user never gets back to A.

What I want for the same A and B is this. The first press finds two children and animates only B out, sliding it up and fading it. B is removed and A becomes usable again, while `dialogOpen` stays true. The second press finds one child and fades the whole overlay out, which is exactly what `HideDialogs` does today. The third press reaches the navigation service. With a single dialog, nothing changes from the user's side: one press closes it and the next one navigates.

I'll add a public `HideTopDialog` next to `HideDialogs` and built the same way. It uses a `TaskCompletionSource<bool>` and does its work inside `Device.BeginInvokeOnMainThread`, so callers on any thread can await it until the animation and removal have finished. Dialog code can then close just itself when it was stacked. I won't reach for the view passed to `ShowDialogView` and remove that particular instance. The grid's children are already the stack in order, and the last child is the one drawn on top, so "newest" simply means `Children[Count - 1]`. I also won't keep a separate list of views that could drift from the grid's contents.

When only one dialog is open, closing the top one should behave exactly like closing them all, with the same whole-grid fade, hide and clear. I don't want two copies of those four lines. I also don't want `HideTopDialog` to call `HideDialogs`, because that would queue a second main-thread callback and leave `dialogOpen` true for a moment while the first callback has already committed to closing. So I'll move the body of the `HideDialogs` callback into a private `FadeOutAllDialogs` that runs on the main thread, and call it from both places. `HideDialogs` keeps its signature and behaviour: `dialogOpen` still goes false before the fade starts, and the completion source is still set only after the clear. The existing comment about awaiting the completion source stays true as written. Callers such as `SimpleDialog` and `DownloadSuccessfulDialog` keep calling `HideDialogs` and still close everything, as today.

The animation for a single stacked dialog mirrors how it came in. `ShowDialogView` starts the view at `TranslationY` -100 and translates it to 0 over 250 ms. Going out, the view translates back to -100 and fades its own opacity to 0 over the same 250 ms. I use `Easing.CubicIn` for the exit, the counterpart of the `CubicOut` used on entry. The grid's own opacity is left alone, because the dialogs beneath must stay fully visible.

The tap problem needs attention on the showing side. In a Grid the later child is drawn over the earlier ones, but only where it actually covers them. A smaller stacked dialog leaves parts of the one beneath it live. When `ShowDialogView` stacks a new view, I'll set `InputTransparent` on the current last child before adding the new one. `HideTopDialog` will clear that flag on whatever is last once the top view has been removed. The clearing path needs none of this, because `Children.Clear()` drops every view anyway.

Repeated back presses are the main race. The top-dialog animation takes 250 ms, and during that time B is still the last child. A second quick press would pick B again, or, once B is gone, could start on A before the user has seen it. I'll add a `closingTopDialog` flag that is set while the single-dialog animation runs, and any `HideTopDialog` call made meanwhile does nothing. `OnBackButtonPressed` still returns true in that case because `dialogOpen` is still true. The press is swallowed rather than passed to navigation, which is the right outcome while a dialog is visibly on screen.

A second race comes from `HideDialogs` running while a top dialog is animating out. A dialog button could call it, for instance. The clear would empty the grid before the top-dialog callback resumes, and indexing `Count - 1` would then throw. So after the animation I remove the view only if the grid still contains it, and I restore input only if the grid still has children. `closingTopDialog` is reset in either case. A dialog shown during that window is also handled. If it was stacked, the last child is the new view, which already takes input. If it replaced the others, the grid holds only it. Either way nothing is left transparent while it is on top.

`HideTopDialog` also bails out early when `dialogOpen` is false or the grid is empty, completing its task with false. That covers the short span after `HideDialogs` has set `dialogOpen` to false but before the fade has finished. Without the check, a back press in that span could start a second fade on the same grid.

`OnBackButtonPressed` changes only in which method it calls. The `dialogOpen` check and the `return true` stay as they are, and the press still reaches `NavigationService` once no dialog is open. The header comment and the doc comment on `dialogOpen` both describe closing purely in terms of `HideDialogs`. I'll update them to mention one-at-a-time closing and that `dialogOpen` is cleared when the last dialog goes. I'll also add a doc comment to the new flag.

A test should pin down several things. A single dialog still closes fully on one back press, and the next press returns the navigation result. Two stacked dialogs need two presses, with the first leaving one child in the grid and `dialogOpen` true. While B is shown, A's `InputTransparent` is true, and after B closes it is false. Two presses within 250 ms close only B. Calling `HideDialogs` during a top-dialog close ends with an empty, hidden grid and no exception. Showing a dialog with the default `clearExisting` after stacking still clears everything first, exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Hosts a page whose main content and bottom bar are swapped through two presenters, with a busy
  * overlay and a dialog overlay faded in and out above them. Dialogs are added on the main thread
- * and removed by HideDialogs. The back button closes open dialogs before handing the press to
- * NavigationService. The miniplayer stays attached only while the page is showing.
+ * and removed all at once by HideDialogs or one at a time, newest first, by HideTopDialog. The
+ * back button closes the newest open dialog before handing the press to NavigationService. The
+ * miniplayer stays attached only while the page is showing.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,10 +18,16 @@
 	{
 		bool inTransition = false;
 		/// <summary>
-		/// Set when a dialog view is added and cleared as soon as HideDialogs starts, so back
-		/// presses know whether to close dialogs.
+		/// Set when a dialog view is added and cleared as soon as HideDialogs starts or when
+		/// HideTopDialog starts closing the last dialog, so back presses know whether to close
+		/// dialogs.
 		/// </summary>
 		bool dialogOpen = false;
+		/// <summary>
+		/// Set while HideTopDialog animates a single stacked dialog out, so repeated back presses
+		/// during the animation do not also close the dialog beneath.
+		/// </summary>
+		bool closingTopDialog = false;
 
 		public NavPage()
 		{
@@ -97,6 +104,12 @@
 				{
 					await HideDialogs();
 				}
+				else if (dialogOpen && dialogGrid.Children.Count > 0)
+				{
+					// The dialog beneath stays visible but takes no input while it is covered;
+					// HideTopDialog gives it back when the new view closes.
+					dialogGrid.Children[dialogGrid.Children.Count - 1].InputTransparent = true;
+				}
 
 				dialogGrid.Opacity = 0;
 				dialogGrid.IsVisible = true;
@@ -115,10 +128,7 @@
 			var tcs = new TaskCompletionSource<bool>();
 			Device.BeginInvokeOnMainThread(async () =>
 			{
-				dialogOpen = false;
-                await dialogGrid.FadeTo(0, 250);
-				dialogGrid.IsVisible = false;
-				dialogGrid.Children.Clear();
+				await FadeOutAllDialogs();
 				tcs.TrySetResult(true);
 			});
 			// Awaiting the completion source lets callers wait until the fade and clearing on the
@@ -126,6 +136,60 @@
 			await tcs.Task;
 		}
 
+		/// <summary>
+		/// Closes only the most recently shown dialog. Dialogs stacked beneath it stay open and
+		/// take input again; when it is the only dialog, the whole overlay fades out as
+		/// HideDialogs does.
+		/// </summary>
+		public async Task HideTopDialog()
+		{
+			var tcs = new TaskCompletionSource<bool>();
+			Device.BeginInvokeOnMainThread(async () =>
+			{
+				int count = dialogGrid.Children.Count;
+				// A call during the closing animation is ignored, so it cannot also take the
+				// dialog beneath.
+				if (!dialogOpen || closingTopDialog || count == 0)
+				{
+					tcs.TrySetResult(false);
+					return;
+				}
+
+				if (count == 1)
+				{
+					await FadeOutAllDialogs();
+					tcs.TrySetResult(true);
+					return;
+				}
+
+				closingTopDialog = true;
+				var top = dialogGrid.Children[count - 1];
+				await Task.WhenAll(top.TranslateTo(0, -100.0, 250, Easing.CubicIn),
+								   top.FadeTo(0, 250, Easing.CubicIn));
+
+				// HideDialogs may have cleared the overlay while the dialog was animating out.
+				if (dialogGrid.Children.Contains(top))
+					dialogGrid.Children.Remove(top);
+				if (dialogGrid.Children.Count > 0)
+					dialogGrid.Children[dialogGrid.Children.Count - 1].InputTransparent = false;
+
+				closingTopDialog = false;
+				tcs.TrySetResult(true);
+			});
+			await tcs.Task;
+		}
+
+		/// <summary>
+		/// Fades out and removes every dialog. Must run on the main thread.
+		/// </summary>
+		async Task FadeOutAllDialogs()
+		{
+			dialogOpen = false;
+			await dialogGrid.FadeTo(0, 250);
+			dialogGrid.IsVisible = false;
+			dialogGrid.Children.Clear();
+		}
+
 		protected override void OnAppearing()
 		{
 			base.OnAppearing();
@@ -142,7 +206,7 @@
 		{
 			if (dialogOpen)
 			{
-				HideDialogs();
+				HideTopDialog();
 				return true;
 			}
 
